The Outlook token refresh leaves almost no trace, so a failed send is hard to place. Trace the refresh request's size, the reply's status, whether the refresh token changed, and which scope and lifetime were granted, without exposing tokens. Results and errors stay the same.

In the Outlook refresh, the form is posted and the body read straight into the success check, with nothing traced in between. The only trace in the token-preserving block is written when the reply has no refresh_token. If the reply does carry one, that value stays in the JSON silently, although this is the case where whoever stores the result most needs to know that the token may have changed. Someone reading the trace learns of a refused refresh only from SendMail's final error trace, and cannot tell which permission the new access token carries.

I put one trace before the request and one right after the body is read. The second sits ahead of the status check, so a refused refresh is recorded as well as a successful one. An else on the existing refresh_token test covers the silent case. The scope deserves its own warning: the request asks for SMTP.Send, and a token granted without it would probably only fail later, at SMTP authentication, where the cause is harder to see. I keep that as a trace rather than an exception, because diagnostics should not decide whether a send goes ahead.

Take a reply with status BadRequest and a 12-character body. Today nothing is traced at that point; afterwards the trace reads "Outlook Response: BadRequest | Body Length: 12". With "abc" stored and "xyz" returned, today's block writes nothing, while the new branch reports length 3 and a difference of True. With no refresh_token in the reply, the existing "preservado" trace still appears and "abc" is still copied in.

A reply may leave out scope, so I show that as not informed and do not warn, since absence does not prove the permission is missing. The scope comparison ignores case. Only lengths, the client id, the reply's status, the result of the comparison, the scope and the lifetime are written by the new traces, never a token or the body. A test with a trace listener should pin down both refresh_token cases, the warning for a scope lacking SMTP.Send, its absence when scope is omitted, and that no token text reaches the trace.

@@ -598,12 +598,16 @@
                 { "scope", "https://outlook.office.com/SMTP.Send offline_access" }
             };
 
+            System.Diagnostics.Trace.WriteLine($"[MAILKIT] Outlook Refresh Token Length: {refreshToken.Length} | ClientId: {modelo.ClientId}");
+
             // Microsoft's v2.0 token endpoint takes the scope again on refresh, and it matches the
             // one in the authorization URL.
             var content = new FormUrlEncodedContent(formValues);
             HttpResponseMessage response = await _httpClient.PostAsync("https://login.microsoftonline.com/common/oauth2/v2.0/token", content);
             var responseString = await response.Content.ReadAsStringAsync();
 
+            System.Diagnostics.Trace.WriteLine($"[MAILKIT] Outlook Response: {response.StatusCode} | Body Length: {responseString.Length}");
+
             if (!response.IsSuccessStatusCode)
             {
                 if (responseString.Contains("invalid_grant"))
@@ -627,6 +631,20 @@
                 jObj["refresh_token"] = refreshToken;
                 System.Diagnostics.Trace.WriteLine($"[MAILKIT] Outlook Refresh Token preservado");
             }
+            else
+            {
+                // Only the length and the comparison are traced, never the token itself.
+                var tokenRecebido = jObj["refresh_token"]?.ToString() ?? string.Empty;
+                bool diferente = !string.Equals(tokenRecebido, refreshToken, StringComparison.Ordinal);
+                System.Diagnostics.Trace.WriteLine($"[MAILKIT] Outlook enviou refresh_token na resposta | Length: {tokenRecebido.Length} | Diferente do anterior: {diferente}");
+            }
+
+            // A missing scope field is only shown as such. The warning is for a scope that came
+            // back without the SMTP permission.
+            var escopo = jObj["scope"]?.ToString();
+            System.Diagnostics.Trace.WriteLine($"[MAILKIT] Outlook Access Token Length: {accessToken.Length} | Expira em (s): {jObj["expires_in"]} | Escopo: {escopo ?? "(não informado)"}");
+            if (!string.IsNullOrEmpty(escopo) && escopo.IndexOf("SMTP.Send", StringComparison.OrdinalIgnoreCase) < 0)
+                System.Diagnostics.Trace.WriteLine("[MAILKIT AVISO] Escopo concedido pelo Outlook NÃO contém SMTP.Send! O envio SMTP pode ser rejeitado.");
 
             // Adiciona timestamp da renovação
             jObj["token_renewed_at"] = DateTime.UtcNow.ToString("o");
